A transcript association state tells nobody when it becomes active, inactive or synchronized. Its flags are plain values, so a view that shows them has to read them again and again or guess when to refresh. It must also combine the two flags itself to tell which stage an association is in. We want interested code, including bound UI, to be told when either flag really changes. It should also be able to read, and be told about, one overall stage: inactive, active or synchronized, with inactive winning. Existing reads and assignments must keep working unchanged.

TranscriptAssociationState currently holds a LocationTable and two auto-implemented booleans, IsActive and IsSynchronized. Anyone can read them, and only this assembly can assign them. An assignment stores the value and does nothing else. Someone holding a state can ask what it is now, but has no means of learning that it has just changed.

That matters because these objects are long-lived and mutable. As far as I know the program, the association repository keeps them in a set and flips the flags in place, and the transcript navigator walks the active ones. Any view that displays an association therefore probably holds the same instance while its flags change underneath it, and nothing on the instance tells it to refresh.

The second awkwardness is that two booleans describe what is really one progression. A reader has to know that synchronized only says something useful when the association is also active, and the type does not spell that out. Each consumer would have to write the combination again, and two of them could easily disagree about the case where IsActive is false and IsSynchronized is true.

I implement INotifyPropertyChanged on the state itself. It is the standard .NET contract, data binding understands it directly, and each notification carries its own sender. The alternative is an event on the repository, but that would mean every place there that assigns a flag has to remember to raise it. Putting it in the setters means an assignment cannot slip past. The setters stay internal and keep their names, so the code that assigns them today compiles as before and reads back the value it wrote.

For the combined stage I add an enum, TranscriptAssociationStatus, and a read-only Status property derived from the flags on every read. I do not store it, because a third field could drift from the other two. Inactive takes precedence: if the active flag is false, Status is Inactive whatever the other flag says. Otherwise it is Synchronized or Active depending on the second flag.

I considered enforcing the relationship instead, for instance by clearing IsSynchronized whenever IsActive goes false, or by rejecting synchronization of an inactive state. Either would change what existing code reads back after an assignment, and I cannot be sure nobody sets the flags in the other order. Deriving a stage gives consumers a clear answer without altering either flag, so I leave the flags independent.

The precedence rule also helps with intermediate states. Take a state with both flags true that is being shut down by assigning IsActive = false and then IsSynchronized = false. Under the present lines both values are stored silently. Under the new ones the first assignment raises PropertyChanged for IsActive and then for Status, which has gone from Synchronized to Inactive. The second raises it for IsSynchronized only, because Status is already Inactive. A listener on Status sees one clean transition and never a misleading Active in between.

The opposite case is a fresh state, both flags false, where IsSynchronized becomes true first. Today that just stores true. Afterwards it raises one notification for IsSynchronized, and Status stays Inactive. If IsActive then becomes true, there are notifications for IsActive and Status, and Status goes straight to Synchronized. Assigning a value the flag already has raises nothing, which matters because resetting code may well clear flags that are already clear.

Both setters go through one private helper, SetFlag, which takes the backing field by reference. It returns early when the value is the same, remembers the previous status, stores the new value, and only then raises the events. Storing first means a handler that reads the state during the notification sees the new values. Whether the status moved is worked out before the first handler runs, so that decision does not depend on what a handler does. The backing fields are PascalCase private fields, ActiveFlag and SynchronizedFlag, and they start at false, so a newly constructed state has the same initial values as now.

There are consequences worth being plain about. Handlers run synchronously on the thread that assigns the flag, and an exception from one surfaces at that assignment. A handler that changes the set of states while the assigning code is iterating over it could disturb that loop, so handlers should stay light. With no subscribers there is nothing to call, so present behaviour holds. Documents still returns the table's RelatedDocuments directly, and changes to that set are not announced; the class comment says so, to keep anyone from assuming that the notifications cover it. The comment at the top of the source also needs to mention the status and the notifications.

A test should pin down the four flag combinations and the Status each gives, especially inactive with synchronized set. It should record the property names raised while going from both true to both false and expect IsActive, Status, IsSynchronized in that order. It should also check that repeating an assignment raises nothing, and that a handler reading the flag and Status inside the event already sees the new values. Since the constructor and setters are internal, such a test needs access to this assembly's internals.

@@ -4,6 +4,8 @@
  * instance then returns the repository it was constructed with. The merit query reports the
  * service as unable to run when no repository was supplied. TranscriptAssociationState pairs a
  * location table with active and synchronized flags that only code in this assembly can set.
+ * It derives one status from the two flags and raises PropertyChanged when a flag or the
+ * status changes.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -14,6 +16,7 @@
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Documents;
+using System.ComponentModel;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.TranscriptImport.Services
 {
@@ -70,11 +73,40 @@
         }
     }
 
-    public class TranscriptAssociationState
+    /// <summary>
+    /// The stage of a transcript association, derived from the two flags of its state.
+    /// </summary>
+    public enum TranscriptAssociationStatus
     {
+        Inactive,
+        Active,
+        Synchronized
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged, on the assigning thread, when a flag or the status changes.
+    /// Changes to the set returned by Documents are not announced.
+    /// </summary>
+    public class TranscriptAssociationState : INotifyPropertyChanged
+    {
+        private bool ActiveFlag;
+        private bool SynchronizedFlag;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LocationTable LocationTable { get; }
-        public bool IsActive { get; internal set; }
-        public bool IsSynchronized { get; internal set; }
+
+        public bool IsActive
+        {
+            get { return this.ActiveFlag; }
+            internal set { this.SetFlag(ref this.ActiveFlag, value, nameof(IsActive)); }
+        }
+
+        public bool IsSynchronized
+        {
+            get { return this.SynchronizedFlag; }
+            internal set { this.SetFlag(ref this.SynchronizedFlag, value, nameof(IsSynchronized)); }
+        }
 
         /// <summary>
         /// Only code in this assembly can create a state, and a null table is rejected.
@@ -84,6 +116,23 @@
             Contract.RequiresNotNull(locationTable, "locationTable");
 
             this.LocationTable = locationTable;
+        }
+
+        /// <summary>
+        /// Combines both flags. An association that is not active is Inactive, even while its
+        /// synchronized flag is still set.
+        /// </summary>
+        public TranscriptAssociationStatus Status
+        {
+            get
+            {
+                if (!this.ActiveFlag)
+                {
+                    return TranscriptAssociationStatus.Inactive;
+                }
+
+                return this.SynchronizedFlag ? TranscriptAssociationStatus.Synchronized : TranscriptAssociationStatus.Active;
+            }
         }
 
         /// <summary>
@@ -97,5 +146,23 @@
                 return this.LocationTable.RelatedDocuments;
             }
         }
+
+        /// <summary>
+        /// Stores a changed flag first and then announces it, followed by the status if that moved.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+
+            TranscriptAssociationStatus previousStatus = this.Status;
+            flag = value;
+            bool statusChanged = this.Status != previousStatus;
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (statusChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
+        }
     }
 }
